Harvested totals from several messages can only be combined by copying machine arrays by hand, and nothing checks that the messages use the same units. Let a message take over another message's machines, refusing when any unit differs, so mixed-unit totals cannot arise unnoticed.

Machine is a plain array property mapped to repeated Machine elements, so one total harvested production message can hold several machines. Gathering totals from two messages, however, means building a new array and assigning it. If a message holds machine A and someone assigns the Machine array of a message holding B and C, the result is B and C, and A is gone. A careful caller concatenates first, but still has to remember that the area, diameter, length, volume and weight units are set on the message and not carried by that array. Figures moved between messages with different units would then probably be read wrongly.

I want the operation on the message class itself, because that is where the machines and the five units sit together. The method compares all five units first and throws an ArgumentException when any differs. I considered converting the figures instead, but that means knowing every quantity below a machine and its unit, which is far more than this needs and easy to get subtly wrong. Refusing is honest and leaves conversion to the caller. With System.Linq, joining the arrays is one expression, and assigning through the Machine property rather than its backing field keeps whatever that setter does, probably a change notification.

With A on one side and B and C on the other, and equal units, the receiver ends up with A, B, C in that order. If only volumeUnit differs, the call throws before the assignment and the receiver still holds just A. A missing array on either side counts as empty; if both are missing, the receiver gets an empty array. The machine objects are shared with the other message, not cloned, and the other message's own array is untouched. A machine present in both messages appears twice, since I cannot tell whether two totals overlap or add up.

Existing callers, including the transform that builds this type with an object initializer, are unaffected because this only adds a method. Tests should pin the order of the joined machines, a missing array on each side, and a refusal for each of the five units with the receiver's machines unchanged afterwards.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using EvdaNix.Schema.StanForD.StanForD2010.Common;
@@ -104,6 +105,24 @@
             }
         }
 
+        // Units are declared per message, so machines can only be taken over from a message with equal units.
+        public void AddMachinesFrom(TotalHarvestedProductionType other)
+        {
+            bool sameUnits = areaUnit == other.areaUnit
+                && diameterUnit == other.diameterUnit
+                && lengthUnit == other.lengthUnit
+                && volumeUnit == other.volumeUnit
+                && weightUnit == other.weightUnit;
+            if (!sameUnits)
+            {
+                throw new ArgumentException("The messages use different units.", nameof(other));
+            }
+
+            Machine = (Machine ?? Array.Empty<MachineTotalHarvestedProductionType>())
+                .Concat(other.Machine ?? Array.Empty<MachineTotalHarvestedProductionType>())
+                .ToArray();
+        }
+
         [XmlElement("Machine", Order = 1)]
         public MachineTotalHarvestedProductionType[] Machine
         {
